The example window counts clicks as one number and forgets who made them. Type another name and the count simply carries over, so the name and the button have nothing to do with each other. Clearing the input also leaves a greeting to no one.

Count each click for the name greeted at the time. Once others have clicked too, tell a returning name its share. A console command, examplewindowclicks, should list clicks per name, most first, and examplewindowreset should start the counting again. Ignore spaces around a name, and greet a blank one as "nobody". Keep the total and its wording.

The window holds two pieces of state: `name`, which starts as "nobody", and `clicks`, which starts at 0. The input overwrites the first, the button increments the second, and the greeting prints both side by side. Nothing ties them together. The text reads as if the count belonged to the person greeted, but it is the count of everyone who has pressed the button.

Take a concrete run. I click once before typing, then type Ann and click twice. Today the greeting is "Hello, Ann. Clicks: 3", and nowhere is it recorded that one of those three was made under another name. With the change the greeting becomes "Hello, Ann. Clicks: 3, 2 of them yours", and examplewindowclicks answers "Example window clicks: Ann: 2, nobody: 1".

The cause is simply that `HandleClick` on the button does `clicks++` and never looks at the name. So the central step is to make a click one operation on the window controller that raises the total and the tally of the current name together. I keep `clicks` as its own field rather than summing the tally, because the greeting already reads it and its meaning does not change. As both are raised in one method and cleared in another, they cannot drift apart.

Once the name becomes a key, its exact value matters more than it does for a greeting. `HandleChangeInValue` stores whatever it is handed. After the input is cleared, `name` is the empty string and the greeting reads "Hello, . Clicks: 3", which is already awkward; as a tally key it would produce an entry with no visible owner. Falling back to the starting name solves both, so "nobody" becomes a constant used by the field and by the fallback.

Surrounding spaces are the same kind of problem. "Ann" and "Ann " look alike in a list but would be two keys, so I trim before storing. The visible effect is that the greeting no longer shows a trailing space while someone is halfway through "Ann Lee"; the space in the middle stays as soon as the next letter arrives. I leave case alone: "ann" and "Ann" stay separate, since folding them would force a choice of which spelling to show.

I considered replacing the total in the greeting with the current name's own count. That would be shorter, but the number would jump to 0 whenever a new name is typed, and it would take away the one thing the window shows today. Appending the share keeps the existing sentence intact as a prefix in every case.

When to append needs care, because the name is taken on every keystroke. On the way to "Ann" the controller passes through "A" and "An", which normally have no clicks, and a note saying that 0 are yours would flicker past on each letter. So the share appears only when it is above zero. It is also dropped when it equals the total, since repeating the same number says nothing. A window used under one name therefore reads exactly as before, and so does one where somebody clicks first and types a fresh name afterwards.

For the full list and the reset, more elements in the window would be the obvious alternative. The window's elements come from its row, though, and a controller class without a row would do nothing. The tests also take the single `ZenmevelUI_Button` of the "ExampleWindow" row, so a second button there would break that lookup. Console commands suit better: the class already offers its toggle that way, as a static method without parameters that returns a string, and I follow the same form.

The commands are static while the counts live on an instance, so they need a way to it. Making the counts static like `IsShown` would be quick, but then any two controllers would share one tally, and the state would outlive the window it describes. Instead the controller remembers itself in a static field when `SetWindow` hands it its window. That is probably called once, when the row is loaded; if it is ever called on a newer controller, the latest one wins, which is the one a player would be looking at.

That leaves the moment before any window has been set. The list command then gives the same answer as for a window without clicks, "No clicks in the example window yet", because both mean the same to whoever asks. The reset has nothing to clear and still confirms, since the count is indeed at its start.

The reset clears the total and the tally but not the name. The input would still contain what was typed, and a greeting to nobody beside a field that says Ann would be wrong until the next keystroke. It does not touch `IsShown` either, so the window stays open or closed as it was.

The order of the list must be stable, as a dictionary promises none. I sort by count, highest first, and break ties by ordinal comparison of the names, so two names with equal counts always come out the same way. Somebody who actually types "nobody" shares the entry with clicks made under a blank name; that is acceptable for an example window, and the greeting could not tell them apart either.

Two assumptions about the surroundings should be checked. The console probably matches a command by its whole name, so examplewindow and the two longer names do not get in each other's way. And the greeting is probably asked for on the same thread that handles clicks; it now looks up one entry in the dictionary where it used to read only plain fields, which would matter if that were not so.

A test should pin the run above: one click as nobody, two as Ann, then the exact greeting and the exact list. It should also cover that a single name gets no share, that a fresh name after earlier clicks gets none either, that "Ann " and "Ann" count together, and that clearing the input greets nobody. For the reset, the greeting should return to "Clicks: 0" with the typed name kept, the list should say there are no clicks yet, and the next click should count as the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using IxsaTia;
 using IxsaTia.UnitermData;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// The example window (GameData/Configuration/UIWindow): a text that greets the name typed into
-    /// the input and counts the clicks on the button. Its element controllers are nested here,
+    /// the input and counts the clicks on the button, in total and for each name. The
+    /// examplewindowclicks command lists the clicks by name, and the examplewindowreset command
+    /// starts the counting again. Its element controllers are nested here,
     /// where the element rows' type_name finds them. Hidden until the examplewindow command shows
     /// it.
     /// </summary>
@@ -13,9 +17,16 @@
     {
         public static bool IsShown = false;
 
+        private const string NameWhenBlank = "nobody";
+
+        // The controller that was last given its window. The commands are static and reach the
+        // counts through it. Null until there is a window.
+        private static ExampleWindow current;
+
         private ZenmevelUI_Window window;
-        private string name = "nobody";
+        private string name = NameWhenBlank;
         private int clicks = 0;
+        private readonly Dictionary<string, int> clicksByName = new Dictionary<string, int>();
 
         [Command( "examplewindow", "Shows or hides the example window" )]
         public static string ToggleExampleWindow()
@@ -24,6 +35,72 @@
             return IsShown ? "Example window shown" : "Example window hidden";
         }
 
+        [Command( "examplewindowclicks", "Lists the clicks in the example window by name" )]
+        public static string ListExampleWindowClicks()
+        {
+            if ( current == null || current.clicks == 0 )
+                return "No clicks in the example window yet";
+            return "Example window clicks: " + current.DescribeClicksByName();
+        }
+
+        [Command( "examplewindowreset", "Starts the click count of the example window again" )]
+        public static string ResetExampleWindowClicks()
+        {
+            if ( current != null )
+                current.ForgetClicks();
+            return "Example window clicks reset";
+        }
+
+        /// <summary>
+        /// Takes the name as typed, without the spaces around it. A blank one counts as nobody.
+        /// </summary>
+        private void TakeName( string Typed )
+        {
+            name = string.IsNullOrWhiteSpace( Typed ) ? NameWhenBlank : Typed.Trim();
+        }
+
+        /// <summary>
+        /// Counts one click, in total and for the name greeted right now.
+        /// </summary>
+        private void CountClick()
+        {
+            clicks++;
+            clicksByName[name] = GetClicksOfCurrentName() + 1;
+        }
+
+        private int GetClicksOfCurrentName()
+        {
+            int own;
+            return clicksByName.TryGetValue( name, out own ) ? own : 0;
+        }
+
+        private void ForgetClicks()
+        {
+            // The name stays, because the input still shows it.
+            clicks = 0;
+            clicksByName.Clear();
+        }
+
+        /// <summary>
+        /// Every name with its clicks, most clicks first, equal ones in the order of their names.
+        /// </summary>
+        private string DescribeClicksByName()
+        {
+            List<KeyValuePair<string, int>> tally = new List<KeyValuePair<string, int>>( clicksByName );
+            tally.Sort( ( a, b ) => a.Value != b.Value
+                ? b.Value.CompareTo( a.Value )
+                : string.CompareOrdinal( a.Key, b.Key ) );
+
+            StringBuilder text = new StringBuilder();
+            foreach ( KeyValuePair<string, int> entry in tally )
+            {
+                if ( text.Length > 0 )
+                    text.Append( ", " );
+                text.Append( entry.Key ).Append( ": " ).Append( entry.Value );
+            }
+            return text.ToString();
+        }
+
         private static ExampleWindow GetWindowController( ZenmevelUI_Element Element )
         {
             return (ExampleWindow)Element.Window.Controller;
@@ -37,6 +114,7 @@
         public void SetWindow( ZenmevelUI_Window Window )
         {
             window = Window;
+            current = this;
         }
 
         public void PopulateFreeFormControls( ZenmevelUI_SetOfCreateElementDirectives Set )
@@ -106,6 +184,11 @@
             {
                 ExampleWindow controller = GetWindowController( Element );
                 Buffer.Add( "Hello, " ).Add( controller.name ).Add( ". Clicks: " ).Add( controller.clicks.ToString() );
+
+                // The share is only worth telling when there is one and others clicked too.
+                int own = controller.GetClicksOfCurrentName();
+                if ( own > 0 && own < controller.clicks )
+                    Buffer.Add( ", " ).Add( own.ToString() ).Add( " of them yours" );
             }
 
             public MouseHandlingResult HandleClick( MouseHandlingInput Input )
@@ -128,7 +211,7 @@
 
             public MouseHandlingResult HandleClick( MouseHandlingInput Input )
             {
-                GetWindowController( Element ).clicks++;
+                GetWindowController( Element ).CountClick();
                 return MouseHandlingResult.None;
             }
         }
@@ -137,7 +220,7 @@
         {
             public void HandleChangeInValue( string NewValue )
             {
-                GetWindowController( Element ).name = NewValue;
+                GetWindowController( Element ).TakeName( NewValue );
             }
 
             public void OnEnterOrReturnPressed()
